Versions can only be passed inline, as one semicolon-separated value of the "versions" argument. With many entries that value becomes long, hard to review and awkward to keep next to a build. Please let users keep versions in a text file, named with an optional "versionsfile" argument. The file has one entry per line; blank lines and lines starting with # are ignored. Entries from both sources should be combined, with an inline entry winning over a file entry of the same name. The help text should explain this. Runs without the new argument must behave as they do now.

The only way to supply versions today is the "versions" argument, which the library splits on semicolons into the Versions list. An input of "a=1;b=2" gives the two entries "a=1" and "b=2". That suits a couple of entries, but everything has to fit into one quoted value. There is no room for a comment, and changing one number means altering a long string in some build script. A plain file with one entry per line removes that awkwardness.

Versions is consumed as a finished list: the program hands options.Versions to a PlaceholdersParser, and it calls InitializePaths on the same object beforehand. So if the file's entries are already in Versions when InitializePaths returns, nothing outside this class has to learn about the new argument. That is why I do the merge here rather than expose a second list that each consumer has to combine. The cost is that InitializePaths now does slightly more than its name says, so a comment there and the description at the top of the file should mention it.

The file name is handled like the output file. It is optional, so it is resolved with Path.GetFullPath only when a value was given, and a relative name ends up under the current working directory. When it is absent, the new branch is not entered at all and Versions stays exactly as the library left it, including null if "versions" was omitted as well. I want that strictness because the parser probably has its own handling of a missing list, and replacing null with an empty list for everyone would be an unrequested difference.

The merge needs a rule for a name that occurs in both places. Simply concatenating the lists would leave the outcome to the parser, which might keep either value or reject the repetition. The useful behaviour is that the file holds the usual values and the command line overrides one of them for a single run. I therefore collect the names of the inline entries and skip any file entry whose name is among them. A name is the text before the first equals sign, trimmed; an entry without an equals sign counts as a name in full.

Take "versions" set to "a=1;b=2" and a file with the lines "# defaults", "b=5", an empty line and "c=3". At present only the inline value can be passed, and Versions is "a=1", "b=2". With the file named as well, the comment and the empty line are dropped, "b=5" is dropped because b is given inline, and Versions becomes "a=1", "b=2", "c=3". With the same file and no inline value, the result is "b=5", "c=3".

Two smaller choices follow from keeping the parser in charge of meaning. A name repeated inside the file is passed on twice, just as a name repeated in the inline value is passed on twice today; silently picking one of two conflicting lines would hide a mistake. A semicolon has no special role in the file, so the line "a=1;b=2" is a single entry named a. The line break is already the separator there, and splitting on both would make the format harder to explain. Names are compared exactly, with case, and it still has to be checked that the parser treats case the same way.

A missing or unreadable file should not be ignored, because a validation against incomplete versions would be misleading. File.ReadAllLines throws in that case and I let the exception leave InitializePaths, without wrapping it. The read happens whether or not an output file was given, so a wrong file name also fails a run that only generates the distribution xml. I accept that: a named file that does not exist is an error in either mode.

The help needs more than the one-line option description, since precedence and the skipped lines are not things a user can guess. One further line under the usage note covers the format and the override rule, and the existing sentence about "outputfile" keeps its wording. This line and the option's own entry in the help are the only visible differences for someone who never uses the new argument.

Tests should pin down the example above, including order: inline entries first, then file entries in file order. They should also cover a file with no inline value, surrounding spaces on a line, an override written as "b = 2", and a nonexistent file raising an exception. The most important one sets no versions file and asserts that Versions is the same object afterwards, or still null. Calling InitializePaths twice is also worth a case: by then every file entry's name is in the list, so nothing is appended again.

@@ -1,6 +1,7 @@
 /*
  * Holds the command-line options filled in by the CommandLine library, turns the directory,
- * distribution file and optional output file into absolute paths, reports whether an output file
+ * distribution file and optional output and versions files into absolute paths, adds the entries
+ * of the versions file to the versions given inline, reports whether an output file
  * was given, and builds the help text. The help text says that leaving out the output file
  * produces a distribution XML, and giving it runs a validation.
  */
@@ -39,6 +40,12 @@
         [OptionList("versions", Separator = ';', HelpText = "Specify versions, separated by a semi colon.")]
         public IList<string> Versions { get; set; }
 
+        /// <summary>
+        /// Optional text file with one entry per line, in the same form as the entries of "versions".
+        /// </summary>
+        [Option("versionsfile", HelpText = "File to read further versions from, one per line.")]
+        public string VersionsFile { get; set; }
+
         public void InitializePaths()
         {
             // Both options are required, so they are resolved without a check; a relative value
@@ -50,11 +57,52 @@
             {
                 this.OutputFile = Path.GetFullPath(this.OutputFile);
             }
+
+            // The versions file is optional too; its entries are merged here so that Versions is
+            // complete once the paths are initialized.
+            if (!string.IsNullOrEmpty(this.VersionsFile))
+            {
+                this.VersionsFile = Path.GetFullPath(this.VersionsFile);
+                this.AddVersionsFromFile();
+            }
         }
 
         public bool HasSpecifiedOutputFile()
         {
             return !string.IsNullOrEmpty(this.OutputFile);
+        }
+
+        /// <summary>
+        /// Appends the entries of the versions file to the inline ones. An inline entry wins over
+        /// a file entry of the same name, so "b=2" on the command line hides "b=5" in the file.
+        /// </summary>
+        private void AddVersionsFromFile()
+        {
+            var versions = new List<string>(this.Versions ?? new string[0]);
+            var inlineNames = new HashSet<string>();
+            foreach (var version in versions)
+            {
+                inlineNames.Add(GetVersionName(version));
+            }
+
+            foreach (var line in File.ReadAllLines(this.VersionsFile))
+            {
+                var entry = line.Trim();
+                var isIgnored = entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal);
+                if (!isIgnored && !inlineNames.Contains(GetVersionName(entry)))
+                {
+                    versions.Add(entry);
+                }
+            }
+
+            this.Versions = versions;
+        }
+
+        private static string GetVersionName(string version)
+        {
+            // An entry without an equals sign counts as a name in full.
+            var separatorIndex = version.IndexOf('=');
+            return (separatorIndex < 0 ? version : version.Substring(0, separatorIndex)).Trim();
         }
 
         /// <summary>
@@ -74,6 +122,7 @@
 
             helpText.AddPreOptionsLine(string.Format("{0}USAGE NOTE:", Environment.NewLine));
             helpText.AddPreOptionsLine(string.Format("If you omit \"outputfile\" argument, {0} will generate distribution xml (\"companyname\" and \"copyrightstring\" are not required), otherwise distribution validation will be performed.", assemblyName.Name));
+            helpText.AddPreOptionsLine("The \"versionsfile\" argument names a text file with one version per line; blank lines and lines starting with # are ignored, and an entry in \"versions\" overrides a file entry of the same name.");
             helpText.AddOptions(this);
             return helpText;
         }
